Asking for the settings button's achievement counter to be updated currently makes it later, not sooner. Each request begins the one-second wait again, so requests less than a second apart keep the old number on screen for as long as they continue. A request made while the button's object is inactive is lost.

A request should refresh the counters within about a frame once they have been filled for the first time, however often requests come. One made while inactive should be honoured promptly when the button returns. The regular once-a-second recount and the initial one-second delay should stay.

UpdateAchievementCounter reads like a call for a fresh number, but it does the opposite. It calls OnEnable on the instance, which starts the counting coroutine afresh, and the first thing that coroutine does on every pass is yield on _wait, a WaitForSeconds of 1. A request therefore throws away whatever part of the second has already passed and begins a new one. The summary above the method even says that the new count appears only after that wait.

Two timelines show the cost. Say the last count happens at 10.0 seconds and an achievement is claimed at 10.9, with a request right after. Left alone, the loop counts at about 11.0; because of the request it counts at about 11.9. Now say requests arrive every 0.5 seconds. Each one restarts a wait that needs a full second, so no count happens until the requests stop. With the new lines the first case counts within about a frame of 10.9, and in the second every request gets its own count.

There is a second gap in the same call. Unity refuses to start a coroutine on an inactive game object and logs an error instead. The static instance is still set while the object is inactive, so the null check lets the request through and it achieves nothing. I can't tell from here how often that happens, but a request about stale data should not depend on the button being active at that moment.

The cause is that asking and restarting are the same action. I separate them: a request only sets _recountRequested, and the running loop notices it. The loop no longer sleeps for one second in a single step. It yields once per frame, adds Time.deltaTime to waited, and asks IsCountDue whether to go on. Requests can no longer push the count back, because none of them touches waited. Several requests in one frame collapse into one count.

The obvious alternative is to count directly inside UpdateAchievementCounter. I decide against it because the count reads AchievementManager.instance, and today that never happens on the caller's stack. A caller that runs early in start-up could then hit a manager that is probably not ready yet, and would receive the exception itself. Restarting the coroutine with a shorter wait is no better: a request in every frame could still cancel each wait before it ends.

Start-up deserves the same care. Today the first count comes a second after the object is enabled, which probably gives the managers and counter views time to initialise. I keep that with _hasCounted: until the counters have been filled once, IsCountDue accepts only the full RecountInterval. An early request stays pending and the first count satisfies it. Unlike now, it does not start the second over.

Order matters around the flag. It has to be cleared before the achievements are read, not after the counters are updated, otherwise a request raised while UpdateCount runs would be wiped out. The wait also has to yield at least once even when the flag is already set. With a plain while loop, a counter that asks for a recount from inside UpdateCount would make the coroutine spin without ever returning to Unity. A do-while turns that into another count in the next frame.

For an inactive object the flag simply stays set. When the object is enabled again and the counters have been filled before, the new loop sees the pending request after its first frame and counts then, instead of showing the old number for a second. Without a pending request, the first count after enabling still takes the full second. Time.deltaTime follows the same scaled clock as WaitForSeconds, so the regular recount still stands still while the time scale is zero. A request, however, is now served during such a pause, which suits a claim made on a paused screen.

One side effect of the old restart disappears. If an exception inside the count ends the coroutine, a later request used to start a new one; now only enabling the object does. I accept that, since an exception there is a fault to mend at its source, and keeping the restart for its sake would bring the postponement back. The comments that describe the restart become false, so the header and the method summary change along with the behaviour.

Tests should pin down the timing: requests every half second still lead to updates, a single request after the first count shows up within a couple of frames, a request before the first count does not bring it forward, and one made while inactive is served soon after enabling. The regular one-second recount needs a case of its own. The live tests fetch the private counters field by name through reflection, so that name must not change, and other tests call OnClick on the instance, which this work has no reason to touch.

@@ -1,8 +1,9 @@
 /*
  * The settings button opens the settings view and shows, on each counter, how many achievements
  * are ready to claim. Its visibility and clicks follow the tutorial's permission for settings,
- * which is checked again on every tutorial update. A coroutine recounts once a second. OnEnable
- * starts that coroutine afresh, and UpdateAchievementCounter reuses OnEnable to restart it.
+ * which is checked again on every tutorial update. A coroutine recounts once a second, and
+ * OnEnable starts that coroutine afresh. UpdateAchievementCounter leaves the coroutine running and
+ * only asks it to recount early, so frequent requests cannot keep pushing the count back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
         }
 
         private System.Collections.IEnumerator _coroutine;
-        private WaitForSeconds _wait = new WaitForSeconds(1);
+        // Seconds of game time between two counts when nobody asks for an earlier one.
+        private const float RecountInterval = 1f;
+        // Set by UpdateAchievementCounter and cleared when a count begins. A request made while the
+        // object is inactive stays set and is served once the object is enabled again.
+        private bool _recountRequested;
+        // False until the counters have been filled once. Until then a request does not shorten
+        // the wait, which leaves the rest of the scene time to start up.
+        private bool _hasCounted;
         protected override void OnEnable() {
             // Stops the loop that is already running, so repeated calls leave only one counting
             // loop.
@@ -56,12 +64,14 @@
         }
 
         /// <summary>
-        /// Does nothing before Awake has set the instance. Otherwise it restarts the loop, and the
-        /// new count appears after the first one-second wait.
+        /// Does nothing before Awake has set the instance. Otherwise it asks the running loop for
+        /// an early recount, and the new count appears within about a frame. Before the very first
+        /// count the request waits for that count, and while the object is inactive it waits until
+        /// the object is enabled again.
         /// </summary>
         public static void UpdateAchievementCounter() {
             if (instance != null) {
-                instance.OnEnable();
+                instance._recountRequested = true;
             }
         }
 
@@ -74,10 +84,30 @@
             AudioController.Play("button_click");
         }
 
+        // Tells whether the loop has waited long enough, given the seconds since its last count.
+        private bool IsCountDue(float waited) {
+            if (waited >= RecountInterval) {
+                return true;
+            }
+
+            return _hasCounted && _recountRequested;
+        }
+
         IEnumerator UpdateCounters() {
             while (true)
             {
-                yield return _wait;
+                // Always gives up at least one frame, so a request raised during a count cannot
+                // trap the loop inside a single frame.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                } while (!IsCountDue(waited));
+
+                // Cleared before counting, so a request that arrives during the count is kept.
+                _recountRequested = false;
+
                 int numOfAchievements = 0;
                 // An achievement counts when it and the display conditions up its chain are
                 // completed and it is not yet claimed.
@@ -111,6 +141,9 @@
                     // Passes this object along with the count to each counter.
                     counter.UpdateCount(gameObject, numOfAchievements);
                 }
+
+                // From here on requests may cut the wait short.
+                _hasCounted = true;
             }
         }
     }
